The inspector tools on an achievement asset are not usable for testing. The unlock button does nothing, and neither do the variants meant to leave Steam alone. The lock button can leave the saved record behind when the achievement uses a custom save key, and it still calls Steam when Steam is not initialized. When gameplay tries an unlock and it is refused, nothing says which rule stopped it. Lock and unlock should work from the inspector, with and without Steam, and the reason for a refusal should be readable there, also without attempting an unlock. Unlocking by tool needs play mode only. Gameplay unlock rules stay as they are, and the unlock and no-Steam tools stay inert in builds.

The debug part of this class promises four tools and delivers one. `UnlockEditor` carries a `[Button]` attribute but has an empty body, so clicking it does nothing and says nothing. `UnlockEditorNoSteam` and `LockNoSteamAllAchievements` are empty too and have no button. Only `LockWithSteamSingleAchievement` does any work, and that work has two faults of its own.

The first fault is the key. `Unlock` saves under `GetSaveKey()`, which returns `id` unless `enableCustomSaveKey` is on, in which case the custom description asset supplies the key. The lock button deletes under plain `id`. Take an achievement with id "First" whose custom key comes out as "First_Hero". Unlocking it writes "First_Hero". Locking it today calls `DeleteAchievementUnlocked("First")`, which leaves the real record alone, and clears the flag only in memory. The comment above `Unlocked` says the flag is restored from the save, so the achievement probably comes back unlocked next session. With the delete going through `GetSaveKey()`, the same click removes "First_Hero". Where no custom key is used, both expressions give "First" and nothing changes.

The second fault is the Steam check. The button logs that `SteamManager` is not initialized and then carries on into `ClearAchievement` and `StoreStats` regardless. The unlock side returns at the same point. Calling the Steam wrapper uninitialized probably throws, so the lock path should stop there as well. I put the clearing in `TryLockAchievementSteam`, beside its unlock counterpart, and let both ask one small helper whether Steam is ready. The helper keeps the existing log text.

The other half of the need is that `Unlock` is a row of silent returns. Demo, mod, active run modifiers, daily run, virtues customization, already unlocked, wrong character and the subclass requirement all end in the same bare `return`. Somebody who expects an achievement and does not get it has to step through the method to learn which rule applied. The three run conditions even share a single `if`, so a breakpoint on its return does not tell them apart.

I move that decision into `GetUnlockBlocker`, which returns an `UnlockBlocker` value, and `Unlock` goes ahead only on `None`. The order of the run conditions, the character check and the subclass hook stays, and that matters because the virtues lookup reads the current character and the subclass hook is meant to run only after everything else has passed. In a daily run with no modifiers, the present code returns and leaves no trace; the new code returns too, but `lastUnlockBlocker` reads `DailyRun`. With two active modifiers in a daily run, the answer is `RunModifierActive`, since that condition is tested first.

I considered writing a log line at each return instead. Gameplay code calls `Unlock` directly whenever its own condition holds, and some of those calls probably repeat long after the achievement is owned, so the console would fill with refusals nobody asked about. A field shown in the inspector gives the latest answer without that noise. The file already shows `Unlocked` through `ShowNonSerializedField`, so the new field sits beside it in the same way, and being non-serialized it adds nothing to the asset.

An achievement can also count as unlocked because a listed alternative is unlocked while its own flag is false. `IsUnlocked` folds both cases into one boolean, which is right for its callers but unhelpful for diagnosis. I split the search into `GetUnlockedAlternative`, which returns the first unlocked entry or null, and build `IsUnlocked` from it. The boolean is the same for every combination; only the evaluation now looks at the own flag first. The blocker can then distinguish `AlreadyUnlocked` from `UnlockedByOtherAchievement`.

That case also touches locking. Clearing an achievement whose alternative is still unlocked leaves `IsUnlocked()` true, and the tester would think the button had failed. `LockLocally` therefore warns with the alternative's ID. I do not lock the alternative as well, because a tool working on one asset should not quietly delete the record of another.

The unlock tools have to bypass the guards, otherwise they could not be used in a demo or modded setup or with the wrong character, which is exactly when a tester reaches for them. Calling `Unlock` from the button would therefore be the wrong shortcut. What they do share with `Unlock` is the recording step: set the flag, save under the right key, log the name. I extract that as `RecordUnlocked` and keep the flag ahead of the save, so the save and the later arch oracle check both still see this achievement as unlocked.

The Steam and non-Steam variants differ in more than the final push. `CheckArchOracleAchievementUnlock` probably ends in another achievement's own `Unlock`, which would reach Steam. So `UnlockEditorNoSteam` records locally and stops, while `UnlockEditor` runs the arch oracle check and the Steam push in the same order as the real path. If the own flag is already set, the record is not written again, but `UnlockEditor` still tries Steam, which makes it possible to sync after a local-only unlock.

Both unlock tools refuse to run outside play mode and say so. `RecordUnlocked` calls `GetName()`, which goes through localization, and the singletons behind that probably exist only while the game runs. The lock tools get no such condition, because the present lock button has none. `CheckUnlockRequirements` needs play mode and also a current character, since the virtues lookup dereferences it; with no character it prints a warning instead of failing.

The three public methods that are empty today may have callers elsewhere, so their names and signatures stay. Their new bodies sit under `UNITY_EDITOR`, which keeps them doing nothing in a build, as now. In the editor, any such caller will start to see real locks and unlocks, which is what the names say. `LockNoSteamAllAchievements` only handles the asset it is called on, and I say so in its comment, because the name suggests more.

`UnlockCustomRequirementCheck` remains the last condition, and the subclasses that override it, such as the ones for Reflexive Mind and Stellar Haste, compile unchanged. The difference is that the inspector check can now evaluate it with no unlock following. An override that changes state would misbehave there, so the hook's comment now asks for a condition without side effects. Whether any existing override breaks that still has to be checked.

A test should set up each blocking condition alone and expect the matching value, with the flag unchanged and nothing saved. It should then combine a modifier with a daily run to pin the order. For the tools, it should lock an achievement with a custom save key and check that the deleted key equals the saved one, and lock with Steam uninitialized and see no Steam call. A last case should unlock only an alternative and confirm that `IsUnlocked()` is true while the blocker names the alternative rather than the achievement itself.

@@ -5,7 +5,9 @@
  * achievements list re-check the arch oracle achievement, and mirrors the unlock to Steam. The
  * unlocked flag is not serialized, so it starts false each session until LoadAchievementUnlocked
  * restores it from the list's saved keys. AchievementDataCustomDescription is a base asset whose
- * virtual hooks return empty strings unless a subclass overrides them.
+ * virtual hooks return empty strings unless a subclass overrides them. The Debug region holds the
+ * inspector tools: lock and unlock, with or without Steam, and a check that tells which guard
+ * refuses an unlock. The unlock tools skip the guards and need play mode.
  */
 using NaughtyAttributes;
 using System;
@@ -20,6 +22,24 @@
     [CreateAssetMenu(fileName = "AchievementData", menuName = "Data/Achievements/Achievement")]
     public class AchievementData : ScriptableObject
     {
+        /// <summary>
+        /// Why an unlock is refused. The values follow the order in which GetUnlockBlocker checks
+        /// them, and the first one that applies is the one reported.
+        /// </summary>
+        public enum UnlockBlocker
+        {
+            None,
+            Demo,
+            ModEnabled,
+            RunModifierActive,
+            DailyRun,
+            VirtuesRunCustomization,
+            AlreadyUnlocked,
+            UnlockedByOtherAchievement,
+            WrongCharacter,
+            CustomRequirementNotMet
+        }
+
         [SerializeField] private string id;
 
         [SerializeField] private string unlockedId;
@@ -100,6 +120,12 @@
         /// save through LoadAchievementUnlocked.
         /// </summary>
         [NonSerialized, ShowNonSerializedField] private bool Unlocked = false;
+
+        /// <summary>
+        /// What stopped the latest Unlock call or inspector check. None means that nothing stopped
+        /// it, or that neither has happened yet.
+        /// </summary>
+        [NonSerialized, ShowNonSerializedField] private UnlockBlocker lastUnlockBlocker = UnlockBlocker.None;
 
         private bool enableAchievementDataCustomDescription => enableCustomDescription || enableCustomName || enableCustomSaveKey;
 
@@ -135,12 +161,21 @@
         /// </summary>
         public bool IsUnlocked()
         {
+            return Unlocked || GetUnlockedAlternative() != null;
+        }
+
+        /// <summary>
+        /// The first listed alternative that counts as unlocked, or null when there is none or the
+        /// alternatives are turned off.
+        /// </summary>
+        private AchievementData GetUnlockedAlternative()
+        {
             if (enableCanBeUnlockedUsingOtherAchievements)
                 for (int i = 0; i < canBeUnlockedUsingOtherAchievementsList.Count; i++)
                     if (canBeUnlockedUsingOtherAchievementsList[i].IsUnlocked())
-                        return true;
-
-            return Unlocked;
+                        return canBeUnlockedUsingOtherAchievementsList[i];
+
+            return null;
         }
 
         /// <summary>
@@ -186,36 +221,74 @@
 
         private string GetLocalizedString(string stringID) => ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(stringID);
 
+        /// <summary>
+        /// The key the unlock is saved under. Deleting the saved record has to use it too, since it
+        /// differs from id when the custom save key is on.
+        /// </summary>
         protected string GetSaveKey() => enableCustomSaveKey ? achievementDataCustomDescription.GetSaveKey(id) : id;
 
         /// <summary>
-        /// Each guard returns silently, and the order matters. Demo, mod, run modifier, daily run
-        /// and virtues customization runs never grant achievements; an unlock that already counts,
-        /// through this one or an alternative, is skipped; and the character and subclass checks
-        /// come last. saveAndStoreCache is passed straight to the save system.
+        /// Unlocks the achievement unless GetUnlockBlocker finds a reason not to. A refusal is
+        /// silent and only kept in lastUnlockBlocker, which the inspector shows. saveAndStoreCache
+        /// is passed straight to the save system.
         /// </summary>
         public void Unlock(bool saveAndStoreCache = true)
         {
+            lastUnlockBlocker = GetUnlockBlocker();
+            if (lastUnlockBlocker != UnlockBlocker.None)
+                return;
+
+            RecordUnlocked(saveAndStoreCache);
+
+            achievementsList.CheckArchOracleAchievementUnlock();
+
+            TryUnlockAchievementSteam();
+        }
+
+        /// <summary>
+        /// The first reason that stops an unlock right now, or None. The order matters. Demo, mod,
+        /// run modifier, daily run and virtues customization runs never grant achievements; an
+        /// unlock that already counts, through this one or an alternative, is skipped; and the
+        /// character and subclass checks come last. It needs a current character in the run data.
+        /// </summary>
+        public UnlockBlocker GetUnlockBlocker()
+        {
             if (gameController.IsDemo)
-                return;
+                return UnlockBlocker.Demo;
 
             if (gameController.IsModEnabled)
-                return;
-
-            // Blocks the unlock if any run modifier is active, the run is a daily run, or the save
-            // system holds a virtues run customization battle key for the current character.
-            if (ReferenceSingleton<AssetsReference>.Instance.RunModifiersHandler.ActiveRunModifiers.Count > 0 || gameController.IsDailyRun || saveSystem.HasVirtuesRunCustomizationBattleSaveKey(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName))
-                return;
-
-            if (IsUnlocked())
-                return;
+                return UnlockBlocker.ModEnabled;
+
+            if (ReferenceSingleton<AssetsReference>.Instance.RunModifiersHandler.ActiveRunModifiers.Count > 0)
+                return UnlockBlocker.RunModifierActive;
+
+            if (gameController.IsDailyRun)
+                return UnlockBlocker.DailyRun;
+
+            // The save system holds a virtues run customization battle key per character.
+            if (saveSystem.HasVirtuesRunCustomizationBattleSaveKey(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName))
+                return UnlockBlocker.VirtuesRunCustomization;
+
+            if (Unlocked)
+                return UnlockBlocker.AlreadyUnlocked;
+
+            if (GetUnlockedAlternative() != null)
+                return UnlockBlocker.UnlockedByOtherAchievement;
 
             if (!CharacterCheck())
-                return;
+                return UnlockBlocker.WrongCharacter;
 
             if (!UnlockCustomRequirementCheck())
-                return;
-
+                return UnlockBlocker.CustomRequirementNotMet;
+
+            return UnlockBlocker.None;
+        }
+
+        /// <summary>
+        /// Sets the flag and saves it, without any guard and without touching Steam.
+        /// </summary>
+        private void RecordUnlocked(bool saveAndStoreCache)
+        {
             // The flag is set before the save and before the list re-checks the arch oracle
             // achievement, so both see this achievement as already unlocked.
             SetUnlocked(true);
@@ -223,10 +296,6 @@
             saveSystem.SaveAchievementUnlocked(GetSaveKey(), saveAndStoreCache);
 
             Debug.Log("********* Achievement Unlocked: " + GetName() + " *********");
-
-            achievementsList.CheckArchOracleAchievementUnlock();
-
-            TryUnlockAchievementSteam();
         }
 
         /// <summary>
@@ -236,11 +305,8 @@
         /// </summary>
         private void TryUnlockAchievementSteam()
         {
-            if (!SteamManager.Initialized)
-            {
-                Debug.Log("SteamManager not initialized ");
-                return;
-            }
+            if (!IsSteamInitialized())
+                return;
 
             Debug.Log("SteamManager Initialized!! ");
 
@@ -258,6 +324,28 @@
 
             Debug.Log("SteamUserStats.SetAchievement(id): " + Steamworks.SteamUserStats.SetAchievement(id));
             Steamworks.SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Counterpart of TryUnlockAchievementSteam: clears the achievement on Steam by id, and
+        /// does nothing when Steam is not initialized.
+        /// </summary>
+        private void TryLockAchievementSteam()
+        {
+            if (!IsSteamInitialized())
+                return;
+
+            Steamworks.SteamUserStats.ClearAchievement(id);
+            Steamworks.SteamUserStats.StoreStats();
+        }
+
+        private bool IsSteamInitialized()
+        {
+            if (SteamManager.Initialized)
+                return true;
+
+            Debug.Log("SteamManager not initialized ");
+            return false;
         }
 
         public bool CharacterCheck()
@@ -271,8 +359,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to add a condition. It is checked last in Unlock, after every
-        /// general guard has passed.
+        /// Hook for subclasses to add a condition. It is checked last in GetUnlockBlocker, after
+        /// every general guard has passed. The inspector check runs it without unlocking
+        /// afterwards, so it should not change any state.
         /// </summary>
         protected virtual bool UnlockCustomRequirementCheck() => true;
 
@@ -306,37 +395,104 @@
         #region Debug
 
         /// <summary>
-        /// Editor button that removes the saved record and the Steam achievement for this id and
-        /// clears the local flag.
+        /// Editor button that removes the saved record and the Steam achievement and clears the
+        /// local flag.
         /// </summary>
         [Button] void LockWithSteamSingleAchievement()
         {
-            saveSystem.DeleteAchievementUnlocked(id);
+            LockLocally();
+            TryLockAchievementSteam();
+        }
+
+        /// <summary>
+        /// Locks this achievement only and leaves Steam alone; to lock all of them, call it on each
+        /// one. Does nothing in a build.
+        /// </summary>
+        [Button("Lock No Steam")] public void LockNoSteamAllAchievements()
+        {
+#if UNITY_EDITOR
+            LockLocally();
+#endif
+        }
+
+        /// <summary>
+        /// Unlocks past every guard without reaching Steam. The arch oracle check is left out,
+        /// because it can unlock another achievement the regular way. Does nothing in a build.
+        /// </summary>
+        [Button("Unlock No Steam")] public void UnlockEditorNoSteam()
+        {
+#if UNITY_EDITOR
+            if (IsPlayModeActive())
+                RecordUnlockedFromEditor();
+#endif
+        }
+
+        /// <summary>
+        /// Unlocks past every guard, then follows the same steps as Unlock. On an achievement that
+        /// is already unlocked it still pushes to Steam. Does nothing in a build.
+        /// </summary>
+        [Button] public void UnlockEditor()
+        {
+#if UNITY_EDITOR
+            if (!IsPlayModeActive())
+                return;
+
+            RecordUnlockedFromEditor();
+
+            achievementsList.CheckArchOracleAchievementUnlock();
+
+            TryUnlockAchievementSteam();
+#endif
+        }
+
+        private void LockLocally()
+        {
+            saveSystem.DeleteAchievementUnlocked(GetSaveKey());
             SetUnlocked(false);
-
-            if (!SteamManager.Initialized)
+            lastUnlockBlocker = UnlockBlocker.None;
+
+            // IsUnlocked stays true in this case, which would look as if the lock had failed.
+            AchievementData alternative = GetUnlockedAlternative();
+            if (alternative != null)
+                Debug.LogWarning(id + " still counts as unlocked through " + alternative.ID);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor button that reports what would stop an unlock right now, without unlocking.
+        /// </summary>
+        [Button] private void CheckUnlockRequirements()
+        {
+            if (!IsPlayModeActive())
+                return;
+
+            if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == null)
             {
-                Debug.Log("SteamManager not initialized ");
+                Debug.LogWarning(id + ": the unlock check needs a run with a current character");
+                return;
             }
 
-            Steamworks.SteamUserStats.ClearAchievement(id);
-            Steamworks.SteamUserStats.StoreStats();
-        }
-
-        public void LockNoSteamAllAchievements()
-        {
-
-        }
-
-        public void UnlockEditorNoSteam()
-        {
-
-        }
-
-        [Button] public void UnlockEditor()
-        {
-
-        }
+            lastUnlockBlocker = GetUnlockBlocker();
+            Debug.Log(id + " unlock blocker: " + lastUnlockBlocker);
+        }
+
+        private void RecordUnlockedFromEditor()
+        {
+            lastUnlockBlocker = UnlockBlocker.None;
+
+            if (!Unlocked)
+                RecordUnlocked(true);
+        }
+
+        private bool IsPlayModeActive()
+        {
+            if (Application.isPlaying)
+                return true;
+
+            Debug.LogWarning(id + ": this tool only works in play mode");
+            return false;
+        }
+#endif
         #endregion
     }
 
